The launcher-config tests leave real behaviour of ConfigFile unpinned. Only the missing-include reset checks the private "new" flag, through a reflection expression that would have to be copied into every other test. Nothing shows that a reset on a file that exists throws away edits and leaves the config not new. Nothing shows a megabyte heap read from disk, or the memory type following the file when it changes. Nothing shows that commenting out an include drops its child. These cases should be covered so that regressions in reading, resetting and include matching are caught.

Today the first test reaches the private isNew field with a one-off reflection expression inside an assertion. It is the only place that checks that flag, so the flag is pinned for the missing-file case and nowhere else. If I want to check it for configs whose file exists, I need that expression in several places. A small private static helper, IsNew, keeps the tests readable. It uses exactly the same typeof(ConfigFile).GetField("isNew", BindingFlags.NonPublic | BindingFlags.Instance) call, so it relies on nothing new. The first test then calls the helper, and the comment about SaveToFile above it stays true.

The first test also resets only once. A reset is something a user can press repeatedly, so I add a second round. I put another line into Lines, reset again, and expect the same single empty line, with the file still not created. This pins the reset as repeatable, not merely correct on first use.

The second test reads three lines from a temporary file and checks Lines, ConsoleProperty and a 'G' memory type. It never checks the new flag for a file that is on disk. It also never shows UndoChanges doing what its name says, which is dropping edits made since the last read. I add Assert.False(IsNew(config)) after the read. Then I change Lines[0] to "vmparam -Xmx4G", append "mainclass Other", reset, and expect the original three lines and 'G' again. Under the present tests that sequence is simply untested. With the new lines, a reset that kept in-memory edits, or that re-read only part of the file, fails.

Memory type is only seen as the 'M' that comes with an empty, missing include and as the 'G' from -Xmx2G. The 'M' case therefore could be a default and not something parsed from the file. A new test writes "vmparam -Xmx512M" with the same java path and main class lines. It expects those lines back, 'M' as memory type and a config that is not new. Then it rewrites the first line on disk to "vmparam -Xmx2G", resets, and expects 'G'. So the value must come from reading the file every time and must not stick from an earlier read. For the input -Xmx512M the expected character is 'M'. After the file changes to -Xmx2G it is 'G'. I use Path.GetTempFileName and delete the file and remove the config from AllConfigs in finally, as the neighbouring test does, so the shared static list stays clean for other tests.

I considered probing ConsoleProperty with a console line. I don't know the exact keyword the reader expects, and guessing it would make the test rest on an assumption, so I leave that out. For the same reason I don't assert what GetAllProperties returns when there are no include lines at all. I keep to inputs whose results follow from what the existing assertions already establish.

The third test establishes that commented includes count as empty slots in GetAllProperties("include"). It also establishes that RemoveExcessIncludes keeps a child whose $APPDATA path matches a live include. The opposite direction is missing: an include that stops being live should make its child excess. After the existing ConfigExistsInList check, I comment out the second line by setting main.Lines[1] to "#include $APPDATA\shared.cfg". Following the comment already in the test, GetAllProperties("include") should then give three empty strings, and RemoveExcessIncludes should leave Children empty.

I place this after the ConfigExistsInList assertion on purpose, so the earlier check still runs against the same state as before. The child stays in AllConfigs either way and is removed in finally, so cleanup is unchanged.

For the include example: with Lines set to "#include old.cfg", "include $APPDATA\shared.cfg", "#include older.cfg", the properties are the live include followed by two empty strings, and the child survives. With the middle line commented as well, all three are empty strings, and the child has no matching include left, so it goes. That the removal is driven by matching live include paths is my inference from the method name and from the existing test's premise. It is probably so, since "excess" children can only be those without an include.

None of this loosens an existing check. Every current assertion stays, and the only rewritten one, the isNew check, asserts the same thing through the helper. No production code changes, and the test names that exist stay as they are, so nothing outside the test class is affected.

@@ -9,6 +9,11 @@
 /// </summary>
 public class LauncherConfigTests
 {
+    private static bool IsNew(ConfigFile config)
+    {
+        return (bool)typeof(ConfigFile).GetField("isNew", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(config);
+    }
+
     [Fact]
     public void ResetOfAnIncludeThatIsNotOnDiskGivesOneEmptyLineAndKeepsItNew()
     {
@@ -24,7 +29,14 @@
             Assert.Equal('M', config.MemoryType);
             Assert.False(File.Exists(file));
             // SaveToFile creates the files that are still new; it names a WPF type, so it runs on Windows only.
-            Assert.True((bool)typeof(ConfigFile).GetField("isNew", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(config));
+            Assert.True(IsNew(config));
+
+            // A second reset of the still missing include gives the same single line.
+            config.Lines.Add("mainclass Main");
+            config.UndoChanges();
+            Assert.Equal(new[] { "" }, config.Lines);
+            Assert.False(File.Exists(file));
+            Assert.True(IsNew(config));
         }
         finally
         {
@@ -46,6 +58,43 @@
 
             Assert.Equal(lines, config.Lines);
             Assert.False(config.ConsoleProperty);
+            Assert.Equal('G', config.MemoryType);
+            Assert.False(IsNew(config));
+
+            // Edits made since the last read are dropped again by a reset.
+            config.Lines[0] = "vmparam -Xmx4G";
+            config.Lines.Add("mainclass Other");
+            config.UndoChanges();
+            Assert.Equal(lines, config.Lines);
+            Assert.Equal('G', config.MemoryType);
+        }
+        finally
+        {
+            ConfigFile.AllConfigs.Remove(config);
+            File.Delete(file);
+        }
+    }
+
+    [Fact]
+    public void ReadingAConfigWithAMegabyteHeapGivesMegabytesAndFollowsTheFile()
+    {
+        string file = Path.GetTempFileName();
+        var config = new ConfigFile { FileName = file };
+        try
+        {
+            string[] lines = { "vmparam -Xmx512M", @"C:\Java\bin\javaw.exe", "mainclass Main" };
+            File.WriteAllLines(file, lines);
+            config.UndoChanges();
+
+            Assert.Equal(lines, config.Lines);
+            Assert.Equal('M', config.MemoryType);
+            Assert.False(IsNew(config));
+
+            // Reading again after the heap is changed on disk follows the file.
+            lines[0] = "vmparam -Xmx2G";
+            File.WriteAllLines(file, lines);
+            config.UndoChanges();
+            Assert.Equal(lines, config.Lines);
             Assert.Equal('G', config.MemoryType);
         }
         finally
@@ -73,6 +122,12 @@
 
             // A config without a file, such as a new one, is skipped when includes are matched.
             Assert.False(main.ConfigExistsInList(Path.Combine(Path.GetTempPath(), "other.cfg")));
+
+            // Once its include is commented out, the child is excess and goes.
+            main.Lines[1] = @"#include $APPDATA\shared.cfg";
+            Assert.Equal(new[] { "", "", "" }, main.GetAllProperties("include"));
+            main.RemoveExcessIncludes();
+            Assert.Empty(main.Children);
         }
         finally
         {
